Wind has no visible effect on the location. On maps with water, the lake surface is a dead flat sheet whether the air is calm or a storm is blowing, so players get no sign from the water that the wind has changed. Make the water roll with waves that grow and die down gradually as the wind changes, and stay flat in calm air. The average water level, the shape of the hills and the save format must stay as they are, and a game loaded in strong wind should show rough water at once.

The wind is a saved value on State, next to the weather, but nothing in the per-frame work turns it into something to look at. fixedUpdate only takes timeStep off mTransitionTime, and update deals with the disaster's ambient sound. The water is a second Unity Terrain whose heights are never set, as its own comment says, so it lies exactly at the height of its transform. A storm and a still day give the same picture.

The water already being a Terrain decides the approach. It has a heightmap that sits unused, and SetHeights is already how this class shapes ground. Writing a small moving pattern into that heightmap needs no shader, no mesh and no new object in the scene. The simpler choice, moving the whole plane up and down through its transform, would look like a tide and not like wind, and it would shift the entire shoreline at once.

Heightmap values cannot go below zero, so troughs need room. I lower the transform by the swell's height times the wind strength and raise every sample by the same amount, so the waves swing evenly around the location's water level. In calm air both terms vanish: the transform sits at the water level and all heights are zero, which is the surface the game has today.

The pattern itself is a sum of plane waves, which is precisely what getHillHeight computes for the ground. Today those hills live in a float[4, 5] whose columns are explained only by a comment. A second copy of that layout and formula for water would be hard to read, so I give a single wave its own small type, PlaneWave, and let hills and swell share it. The only difference is that swell waves travel.

The hills must not move, because buildings in saved games stand on them and the ground is rebuilt from the location's seed. The four draws per hill therefore stay in the same order: angle, wavelength, amplitude, phase. The sum also starts from the same base of 24 and adds the waves one after another, so the rounding order is kept too. The swell draws from the same generator, but only after all four hills are done.

A worked sample for the ground: take one hill with direction (1, 0), wavelength 200, amplitude 3 and phase 0, and look at x = 50. The sine's argument is a quarter turn, so the present loop adds 3 and, with the other hills at zero, returns 27. PlaneWave.getHeight multiplies the same amplitude by the same sine, and addWaves adds it to 24, which is again 27.

The swell's numbers are chosen for the grid. The water gets 65 samples per side; on a terrain 1000 units wide that is a spacing of 15.625, and the shortest wavelength of 90 covers more than five samples, enough to read as a wave. Four waves of 0.125 units each total at most 0.5, so a crest in the strongest wind stands half a unit above the mean level. All of them stay within half a radian of one heading, so the water appears to be driven from one side.

Strength has to ease, not jump. I move the current strength towards the target by timeStep / TransitionTime, so going from calm to VeryWindy takes the same four seconds as the existing timer. With one-second steps the strength goes 0.25, 0.5, 0.75, 1. I do not derive it from mTransitionTime: that timer is shared with the weather, so a change of weather in steady wind would make the waves sink and rise again for no reason.

Concretely, take a water level of 12. Under the present lines the surface is at 12 everywhere, whatever the wind. Under the new ones, one second into a change to VeryWindy the transform is at 11.875 and the surface ranges between 11.875 and 12.125. After four seconds the transform is at 11.5 and the surface lies between 11.5 and 12.5, still centred on 12. When the wind drops to Calm, the last step writes a flat sheet at 12 and the writing stops.

The wind values I can rely on by name are Calm and VeryWindy. I map these to 0 and 1 and treat anything else as a half. If the type has several steps in between, they will all look alike, which is acceptable for a first version; whether a finer scale is wanted still has to be checked against its definition.

The work splits between the two per-frame methods. fixedUpdate runs only while game time passes, so the waves travel there and freeze with the game. That part is plain arithmetic, and it returns at once when no swell exists; this matters because a disaster test sets VeryWindy and calls fixedUpdate(5f, 0.8f), probably without a full location behind it. The Unity calls happen in update, and only when something has changed.

Cost is modest. A written frame evaluates 65 × 65 samples of four sines, 16,900 in total, and reuses one array, so there is no garbage per frame. Calm water costs nothing after its first write. Wave phases are wrapped to one turn as they travel, since otherwise a long session would let them grow until float precision made the motion stutter.

Loading needs care, because easing from zero would show a lake waking up in the middle of a storm. The strength is therefore set straight to the saved wind's value, both at the end of init's setup and after deserialize, which covers either order of the two. Nothing new is saved: State keeps its two fields, and the waves' starting phases come from the seed. A dry location has no water object, so it gets no swell either.

Tests should pin the ground first: heights for a fixed seed must equal those computed before, for a dry and a wet location. For the water, the mean level must equal the location's water level at every strength, calm must give zero heights, a full change must settle after four seconds, and a load in VeryWindy must show full waves on the first update. anyTransitions should also be asserted around a wind change, since the countdown it depends on is meant to stay untouched.

@@ -4,8 +4,9 @@
  * heightmap eight rows at a time. initNavigation needs the finished size to disable steep
  * navigation nodes. Weather and wind live in a small State object, the only part that is saved;
  * changing either starts a shared four-second timer that fixedUpdate counts down and
- * anyTransitions reports. update follows the disaster manager's ambient sound, and destroy removes
- * the created game objects.
+ * anyTransitions reports. Wind also raises a swell on the water: fixedUpdate eases its strength and
+ * moves its waves, and update writes them to the water's own small heightmap. update also follows
+ * the disaster manager's ambient sound, and destroy removes the created game objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// The location's terrain: a heightmap shaped from the location's seed on a Unity Terrain (layer
-    /// Terrain), built a few rows per loading update, and a flat water plane (layer Water) at the
-    /// location's water level; weather and wind. Rendering and vegetation are plain stand-ins:
+    /// Terrain), built a few rows per loading update, and a water plane (layer Water) at the
+    /// location's water level, flat in calm air and rolling with waves in wind; weather and wind.
+    /// Rendering and vegetation are plain stand-ins:
     /// there are no trees, details or minables.
     /// </summary>
     public class TerrainManager : TransientSingleton<TerrainManager>, SelfSerializable
@@ -33,6 +35,42 @@
         }
 
         /// <summary>
+        /// One sine wave across the ground plane. The hills are waves that stand still, the water's
+        /// swell is made of waves that travel.
+        /// </summary>
+        private class PlaneWave
+        {
+            private readonly float mDirectionX;
+            private readonly float mDirectionZ;
+            private readonly float mWavelength;
+            private readonly float mAmplitude;
+            private float mPhase;
+
+            public PlaneWave(double angle, float wavelength, float amplitude, float phase)
+            {
+                mDirectionX = (float)Math.Cos(angle);
+                mDirectionZ = (float)Math.Sin(angle);
+                mWavelength = wavelength;
+                mAmplitude = amplitude;
+                mPhase = phase;
+            }
+
+            public float getHeight(float x, float z)
+            {
+                return mAmplitude * Mathf.Sin((mDirectionX * x + mDirectionZ * z) * 2f * Mathf.PI / mWavelength + mPhase);
+            }
+
+            /// <summary>
+            /// Moves the wave along its direction by a distance in world units.
+            /// </summary>
+            public void travel(float distance)
+            {
+                // Wrapped to one turn, so the phase keeps its precision however long a game runs.
+                mPhase = Mathf.Repeat(mPhase - distance * 2f * Mathf.PI / mWavelength, 2f * Mathf.PI);
+            }
+        }
+
+        /// <summary>
         /// At 8 rows per call, a 513-sample heightmap takes 64 full calls and a last one of 1 row.
         /// </summary>
         private const int RowsPerUpdate = 8;
@@ -49,6 +87,21 @@
         /// Real seconds a change of weather or wind takes.
         /// </summary>
         private const float TransitionTime = 4f;
+        private const int HillCount = 4;
+        private const int SwellWaveCount = 4;
+        /// <summary>
+        /// Highest rise of the water above its level, in world units, in the strongest wind.
+        /// </summary>
+        private const float SwellHeight = 0.5f;
+        /// <summary>
+        /// World units the swell travels per second.
+        /// </summary>
+        private const float SwellSpeed = 6f;
+        /// <summary>
+        /// Samples per side of the water's heightmap; coarse, because all of it is rewritten
+        /// whenever the swell moves.
+        /// </summary>
+        private const int WaterHeightMapSize = 65;
 
         private State mState = new State();
         private GameTerrain mTerrain = new GameTerrain();
@@ -70,8 +123,26 @@
         /// Ambient sound last started, compared by reference to detect a change.
         /// </summary>
         private SfxDefinitionAmbient mAmbientSound;
-        // Hills: direction x, direction z, wavelength, amplitude, phase of each.
-        private float[,] mHills;
+        private PlaneWave[] mHills;
+        /// <summary>
+        /// Waves on the water at full wind strength; null for dry locations.
+        /// </summary>
+        private PlaneWave[] mSwell;
+        private TerrainData mWaterData;
+        private float mWaterLevel;
+        /// <summary>
+        /// Reused for every write of the swell, indexed [row z, column x].
+        /// </summary>
+        private float[,] mSwellHeights;
+        /// <summary>
+        /// Strength of the swell, 0 in calm air to 1 in the strongest wind; follows the wind
+        /// gradually.
+        /// </summary>
+        private float mWindStrength;
+        /// <summary>
+        /// True when the swell has changed since update last wrote it to the water.
+        /// </summary>
+        private bool mSwellChanged;
 
         public void initState(StartingConditions startingConditions)
         {
@@ -98,29 +169,37 @@
             {
                 mWater = new GameObject("Water");
                 mWater.layer = TerrainConstants.WaterPlaneLayerIndex;
-                mWater.transform.position = new Vector3(0f, location.WaterLevel, 0f);
-                TerrainData waterData = new TerrainData();
-                waterData.size = mTerrainData.size;
-                // The water terrain has the same footprint, and its heights are never set, so it
-                // lies flat at the height of its transform.
-                mWater.AddComponent<Terrain>().terrainData = waterData;
+                mWaterLevel = location.WaterLevel;
+                mWater.transform.position = new Vector3(0f, mWaterLevel, 0f);
+                // The water terrain has the same footprint. It lies flat at the height of its
+                // transform until writeSwell sets its heights.
+                mWaterData = new TerrainData();
+                mWaterData.heightmapResolution = WaterHeightMapSize;
+                mWaterData.size = mTerrainData.size;
+                mSwellHeights = new float[WaterHeightMapSize, WaterHeightMapSize];
+                mWater.AddComponent<Terrain>().terrainData = mWaterData;
             }
 
             // Seeding with the location's seed gives the same location the same hills on every
             // load, so the heights need not be saved.
             System.Random random = new System.Random(location.Seed);
-            mHills = new float[4, 5];
-            for (int i = 0; i < 4; i++)
-            {
+            mHills = new PlaneWave[HillCount];
+            for (int i = 0; i < HillCount; i++)
+            {
+                // Wavelengths fall in 150..400 world units and amplitudes in 2..5, each from one
+                // NextDouble draw. The order of the draws decides the ground of saved games.
                 double angle = random.NextDouble() * Math.PI * 2;
-                mHills[i, 0] = (float)Math.Cos(angle);
-                mHills[i, 1] = (float)Math.Sin(angle);
-                // Wavelengths fall in 150..400 world units and amplitudes in 2..5, each from one
-                // NextDouble draw.
-                mHills[i, 2] = 150f + (float)random.NextDouble() * 250f;
-                mHills[i, 3] = 2f + (float)random.NextDouble() * 3f;
-                mHills[i, 4] = (float)(random.NextDouble() * Math.PI * 2);
-            }
+                float wavelength = 150f + (float)random.NextDouble() * 250f;
+                float amplitude = 2f + (float)random.NextDouble() * 3f;
+                float phase = (float)(random.NextDouble() * Math.PI * 2);
+                mHills[i] = new PlaneWave(angle, wavelength, amplitude, phase);
+            }
+            // Drawn after the hills, so that water does not change them.
+            if (mWater != null)
+            {
+                mSwell = createSwell(random);
+            }
+            settleWind();
             // Restarts the incremental load; updateLoad depends on init having set mHeightMapSize
             // and mTerrainData.
             mLoadedRows = 0;
@@ -153,14 +232,32 @@
         {
             // Base of 24 (0.375 × 64) plus four sines whose amplitudes total at most 20, so
             // heights stay within 4..44 and the normalized value within 0.0625..0.6875.
-            float height = HeightRange * 0.375f;
-            for (int i = 0; i < 4; i++)
-            {
-                // Each hill is a plane wave along its direction (x, z), with its own wavelength,
-                // amplitude and phase.
-                height += mHills[i, 3] * Mathf.Sin((mHills[i, 0] * x + mHills[i, 1] * z) * 2f * Mathf.PI / mHills[i, 2] + mHills[i, 4]);
+            return addWaves(HeightRange * 0.375f, mHills, x, z);
+        }
+
+        private static float addWaves(float height, PlaneWave[] waves, float x, float z)
+        {
+            for (int i = 0; i < waves.Length; i++)
+            {
+                height += waves[i].getHeight(x, z);
             }
             return height;
+        }
+
+        private static PlaneWave[] createSwell(System.Random random)
+        {
+            PlaneWave[] swell = new PlaneWave[SwellWaveCount];
+            double heading = random.NextDouble() * Math.PI * 2;
+            for (int i = 0; i < SwellWaveCount; i++)
+            {
+                // All waves run within half a radian of one heading, as if driven by one wind.
+                double angle = heading + random.NextDouble() - 0.5;
+                float wavelength = 90f + (float)random.NextDouble() * 60f;
+                float phase = (float)(random.NextDouble() * Math.PI * 2);
+                // The amplitudes total SwellHeight.
+                swell[i] = new PlaneWave(angle, wavelength, SwellHeight / SwellWaveCount, phase);
+            }
+            return swell;
         }
 
         public bool isLoaded()
@@ -263,13 +360,76 @@
         {
             // Not clamped: the timer keeps falling below zero, and only its sign is read.
             mTransitionTime -= timeStep;
-        }
-
-        /// <summary>
-        /// Plays the current disaster's ambience, looping while it lasts.
+            advanceSwell(timeStep);
+        }
+
+        private static float getWindStrength(Wind wind)
+        {
+            if (wind == Wind.Calm)
+            {
+                return 0f;
+            }
+            // Any wind short of the strongest counts as half.
+            return wind == Wind.VeryWindy ? 1f : 0.5f;
+        }
+
+        /// <summary>
+        /// Gives the swell the current wind's full strength at once, for a game that starts or loads.
+        /// </summary>
+        private void settleWind()
+        {
+            mWindStrength = getWindStrength(mState.Wind);
+            mSwellChanged = mSwell != null;
+        }
+
+        private void advanceSwell(float timeStep)
+        {
+            if (mSwell == null)
+            {
+                return;
+            }
+            // From calm to the strongest wind takes the whole TransitionTime, smaller changes less.
+            float strength = Mathf.MoveTowards(mWindStrength, getWindStrength(mState.Wind), timeStep / TransitionTime);
+            // Water that was flat and stays flat needs no new heights.
+            if (strength <= 0f && mWindStrength <= 0f)
+            {
+                return;
+            }
+            mWindStrength = strength;
+            foreach (PlaneWave wave in mSwell)
+            {
+                wave.travel(timeStep * SwellSpeed);
+            }
+            mSwellChanged = true;
+        }
+
+        private void writeSwell()
+        {
+            float spacing = mWaterData.size.x / (WaterHeightMapSize - 1);
+            for (int z = 0; z < WaterHeightMapSize; z++)
+            {
+                for (int x = 0; x < WaterHeightMapSize; x++)
+                {
+                    // Raised by SwellHeight, since a heightmap holds nothing below zero.
+                    mSwellHeights[z, x] = mWindStrength * addWaves(SwellHeight, mSwell, x * spacing, z * spacing) / HeightRange;
+                }
+            }
+            mWaterData.SetHeights(0, 0, mSwellHeights);
+            // Lowered by the same amount, so the waves swing around the location's water level.
+            mWater.transform.position = new Vector3(0f, mWaterLevel - SwellHeight * mWindStrength, 0f);
+            mSwellChanged = false;
+        }
+
+        /// <summary>
+        /// Shows the swell on the water and plays the current disaster's ambience, looping while it
+        /// lasts.
         /// </summary>
         public void update(float timeStep)
         {
+            if (mSwellChanged)
+            {
+                writeSwell();
+            }
             SfxDefinitionAmbient sound = DisasterManager.CurrentInstance.getAmbientSound();
             // Acts only when the disaster's sound changes, so a looping sound is started once, at
             // the camera's position at that moment.
@@ -311,6 +471,8 @@
         public void deserialize(Deserializer deserializer, DeserializerState deserializerState)
         {
             deserializer.deserialize(mState, deserializerState);
+            // A game saved in strong wind shows rough water from the first frame.
+            settleWind();
         }
     }
 }
